Project rows that share a name apart from a number come out in the wrong order: "Phase 10" is placed before "Phase 2", because the digits are compared as characters. People who number their sites or phases have to hunt through the list.

Order names so that each run of digits counts as one whole number, with the text around it still following the user's language. Names that begin with a number should lead. Rows without a name should have one fixed place, ahead of named rows. Local projects must still come before cloud ones, and the id must still settle equal names.

The order of two rows comes from CompareTo. Once locality is settled, it takes Name and calls string.CompareTo on the other row's name, and when that gives zero it falls back to Id. The string comparison is culture-sensitive but knows nothing about numbers, so a digit is just another character with a place in the alphabet.

Take two local rows named "Phase 10" and "Phase 2". Under the present lines the shared text is equal and the first difference is '1' against '2', so nameOrder is negative and "Phase 10" goes first. A series from 1 to 12 reads 1, 10, 11, 12, 2, 3 and so on. What I want is for 10 and 2 to be compared as numbers, which makes nameOrder positive for that pair and puts "Phase 2" first.

The same expression has a second flaw that matters once I define the order properly. If Name is null on this row, nameOrder becomes zero and the id decides. If Name is null only on the other row, string.CompareTo(null) is positive and this row goes after it. So an unnamed row with id "b" and a row named "Phase 2" with id "a" each claim to come after the other. A sort fed contradictory answers may leave rows in an arbitrary place, so unnamed rows need a fixed position.

I put unnamed rows first among rows of the same locality. That is already what a named row answers when it meets an unnamed one, so only the other direction changes. Two unnamed rows still compare as equal by name and go on to the id.

For the numbers, I split each name into parts that strictly alternate: text, digits, text, digits. The first part is always text, and is empty when the name begins with a digit. "Phase 10" becomes "Phase " and "10", while "10 Main" becomes an empty text, "10" and " Main". Because of the alternation, position i holds the same kind of part in both names, and I never have to invent a rule for comparing a number with a word halfway through.

Digit runs are not parsed into an int or a long. A project name can carry a long reference number, and parsing would overflow or need a special case. I strip leading zeros instead, and then the longer run is the larger number, while runs of equal length are ordered by plain ordinal comparison. A run made only of zeros becomes empty and is therefore the smallest. Only the characters 0 to 9 count as digits, since comparing by length and character code is not valid across digits of different scripts; any others stay in the text.

The text parts need care. The obvious choice is to call string.CompareTo on each part, but that would be a regression. In a whole-string comparison, letter case normally matters only when nothing else differs, so "Phase 1" goes ahead of "phase 3". Compared part by part with the same call, "phase " against "Phase " would already be decided by case, and every lower-case phase would be grouped apart from the upper-case ones. So the parts are compared in the current culture while ignoring case and accents, and those differences wait until the end.

At the end, when all parts agree and there are equally many of them, the full names are compared with string.CompareTo just as they are today. That settles "phase 2" against "Phase 2", and also "Phase 02" against "Phase 2", whose numbers are equal. Only names that the culture itself calls equal reach the id, so the last tie-break keeps its present meaning. If one name runs out of parts first, it goes first: "Phase 2" comes before "Phase 2b".

I could walk both strings inside CompareTo without keeping anything. I prefer to split a name once, when it arrives from the project summary, since sorting compares each row many times and the rules read more clearly when they live in one small private class. The cost is a field that must stay in step with Name. OnProjectUpdated is where Name gets its value from the summary, so the field is set there, just before Name. Anyone who reacts to the Name change by sorting again then already gets the new order.

The parameterless constructor leaves that field null. Such a row is ordered as an unnamed one, which is accurate because its Name is null as well. I say so in its comment, and the descriptions of the ordering at the top of the file and on CompareTo have to mention numbers and unnamed rows too.

Some results other than plain numbering move, and they follow from the rule. A name that starts with a digit has an empty first part, so it precedes every name that starts with something else, punctuation included. "Site1" now comes before "Site A", because "Site" is shorter than "Site A" as text. A dot is text between two whole numbers, so "1.5" comes before "1.25". That suits numbered sections and versions, which I think are likelier in project names than decimal fractions.

The list view model builds these rows, and it probably orders them through IComparable, in which case it needs no change. The list screen also sets up a SortDescription on a member of GroupInfo. If the grid sorts directly on Name as well, that path goes around CompareTo and would keep the character order, so this still has to be checked. CompareTo keeps its signature, and an argument of another type still gives -1.

Tests should pin down "Phase 2" before "Phase 10", "Phase 1" before "phase 3", and a digit run too long for a long. They should check that "Phase 02" and "Phase 2" do not compare as equal, and that swapping the two rows reverses the sign in every case, with an unnamed row on either side and with ids chosen to pull the other way. One more case should keep a local "Phase 10" ahead of a cloud "Phase 2", since locality still decides before any name is looked at.

@@ -3,9 +3,12 @@
  * the summary's fields into reactive properties whenever the project changes. From those fields it
  * derives a sync status, whether the project is local, and its group. A separate combined stream
  * decides whether the row may be opened, based on loading, network, locality and enabled state.
- * Rows sort local projects first, then by name, then by id.
+ * Rows sort local projects first, then by name, then by id. Numbers inside a name count by their
+ * value, so "Phase 2" precedes "Phase 10", and rows without a name precede named ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reactive.Linq;
 using DordeTor.Library.DataModels;
 using DordeTor.Library.Utils;
@@ -69,8 +72,13 @@
 		#endregion
 
 		/// <summary>
+		/// The current name prepared for ordering; null while the row has no name.
+		/// </summary>
+		private NameOrderKey nameOrderKey;
+
+		/// <summary>
 		/// Leaves every property at its default and registers no watcher or binding, so
-		/// ProjectSummary stays null and CanOpen false.
+		/// ProjectSummary stays null and CanOpen false. The row is ordered as one without a name.
 		/// </summary>
 		internal ProjectItemViewModel() { }
 
@@ -130,7 +138,11 @@
 			// Status must be set before IsLocal, and IsLocal and IsProjectEnabled before
 			// GroupInfo, because each of these steps reads the values set just before it.
 			IsProjectEnabled = ProjectSummary.IsProjectEnabled;
-            Name = ProjectSummary.Name;
+            // The key is replaced before Name changes, so a sort triggered by the new name already
+            // orders by it.
+            var name = ProjectSummary.Name;
+            nameOrderKey = name == null ? null : new NameOrderKey(name);
+            Name = name;
 			IsUnified = ProjectSummary.IsUnified;
             SheetCount = ProjectSummary.PageCount;
             UpdatedDate = ProjectSummary.UpdatedDate;
@@ -181,7 +193,8 @@
 
 		/// <summary>
 		/// Any argument that is not a ProjectItemViewModel, including null, compares as -1, so this
-		/// row is placed before it.
+		/// row is placed before it. Other rows are ordered by locality, then by name with numbers
+		/// taken by value, then by id.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -195,9 +208,9 @@
 				if (!IsLocal && other.IsLocal)
 					return 1;
 
-				// A null name on this row counts as equal to any name, leaving the id to decide.
-				// Names are compared with string.CompareTo, which is culture-sensitive.
-				var nameOrder = Name?.CompareTo(other.Name) ?? 0;
+				// The id decides only between rows whose names do not differ, which includes two
+				// rows without a name.
+				var nameOrder = CompareNames(other);
 				if(nameOrder == 0)
 					return Id?.CompareTo(other.Id) ?? (other.Id == null ? 0 : -1);
 				return nameOrder;
@@ -205,6 +218,103 @@
 				
 			return -1;
 		}
+
+		/// <summary>
+		/// Orders this row against another by name alone. A row without a name precedes any named
+		/// row, whichever of the two is asked.
+		/// </summary>
+		private int CompareNames(ProjectItemViewModel other)
+		{
+			var key = nameOrderKey;
+			var otherKey = other.nameOrderKey;
+			if (key == null || otherKey == null)
+				return (key != null).CompareTo(otherKey != null);
+
+			return key.CompareTo(otherKey);
+		}
+
+		/// <summary>
+		/// A project name split into alternating text and number parts, so that names can be
+		/// ordered by the value of the numbers in them.
+		/// </summary>
+		private sealed class NameOrderKey
+		{
+			// Case and accents must not separate names before their numbers are looked at. They
+			// are left to the comparison of the whole names.
+			private const CompareOptions TextOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			private readonly string name;
+
+			// Even positions hold text and odd positions hold digits without leading zeros. The
+			// first text is empty when the name begins with a digit.
+			private readonly List<string> parts = new List<string>();
+
+			public NameOrderKey(string name)
+			{
+				this.name = name;
+
+				var start = 0;
+				var inNumber = false;
+				for (var i = 0; i < name.Length; i++)
+				{
+					if (IsDigit(name[i]) == inNumber)
+						continue;
+
+					AddPart(name.Substring(start, i - start), inNumber);
+					start = i;
+					inNumber = !inNumber;
+				}
+				AddPart(name.Substring(start), inNumber);
+			}
+
+			/// <summary>
+			/// The first differing part decides, then the number of parts, and finally the whole
+			/// names in the current culture. For example, "Phase 02" and "Phase 2" have equal
+			/// parts and are told apart only by the last step.
+			/// </summary>
+			public int CompareTo(NameOrderKey other)
+			{
+				var sharedCount = Math.Min(parts.Count, other.parts.Count);
+				for (var i = 0; i < sharedCount; i++)
+				{
+					var isNumber = i % 2 == 1;
+					var partOrder = isNumber
+						? CompareNumbers(parts[i], other.parts[i])
+						: string.Compare(parts[i], other.parts[i], CultureInfo.CurrentCulture, TextOptions);
+					if (partOrder != 0)
+						return partOrder;
+				}
+
+				if (parts.Count != other.parts.Count)
+					return parts.Count.CompareTo(other.parts.Count);
+
+				return name.CompareTo(other.name);
+			}
+
+			private void AddPart(string part, bool isNumber)
+			{
+				parts.Add(isNumber ? part.TrimStart('0') : part);
+			}
+
+			/// <summary>
+			/// Without leading zeros the longer run of digits is the larger number, so runs of
+			/// any length can be compared without parsing them.
+			/// </summary>
+			private static int CompareNumbers(string left, string right)
+			{
+				if (left.Length != right.Length)
+					return left.Length.CompareTo(right.Length);
+
+				return string.CompareOrdinal(left, right);
+			}
+
+			// Digits of other scripts are treated as text, since their character codes cannot be
+			// compared with these.
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 	
 }
